The fertilizing diagnosis reads every supply line attached to an action, including lines whose quantity is zero or was never filled in. A caller that only cares about fertilizer really planned or spread cannot ask for that. The condition exists in the supply query only as disabled SQL text, and the check for whether a diagnosis is possible has no such condition at all.

Let callers of both the supply loading and the possibility check choose to ignore supplies without a positive quantity. The two must agree on what counts. Callers that do not ask for it must get exactly what they get today.

The supply query ends its fixed part with the dataset year condition, followed by a line that compares PV.ActionSupport_Supply.Quantity with zero but starts with two dashes. The server treats that line as a comment, so every supply line that passes the other conditions comes back whatever its quantity. The check for whether a diagnosis is possible filters on the action ids and the domain only, so a supply line with no quantity counts there just as much as a real one.

Simply enabling the disabled line would be the shortest route, but it would change results for everyone. The diagnosis result generator loads supplies by plot ids alone, and it would silently start to receive fewer rows. Whether an empty quantity means "not applied" or "not yet entered" depends on what the caller is doing, so it has to be the caller's decision. I therefore want an optional argument, onlyWithQuantity, that defaults to false.

The argument goes last on both methods. Existing calls that pass only plot ids, or action ids and a null connection, keep compiling and bind to the default. Putting it before connect would break any call that passes a connection by position, and a separate pair of methods would duplicate two long queries for one condition.

Both methods need the option, not just the loading one. If only the loading honoured it, the check could say that a diagnosis is possible for an action whose supplies would all be dropped a moment later. To keep the two from drifting apart, the condition lives in one small private helper, BuildQuantityCondition, which returns either the SQL condition or an empty string. Both queries read from PV.ActionSupport_Supply under that full name, so the same text fits in each.

I prefer filtering in the SQL to filtering after the rows are read. The row objects would probably have to carry the quantity just so that it could be tested, and rows nobody wants would still travel from the server. The helper returns a fixed piece of text chosen by a boolean, so no new query parameter is needed and nothing supplied by the caller ends up in the command text.

Take a plot P and an action A with two supply lines on it, one with quantity 120 and one with quantity 0, and suppose both satisfy all the other conditions. Today, loading for P gives both lines. Under the new code, the same call without the option still gives both, because the helper returns an empty string. With onlyWithQuantity set to true, the text " AND PV.ActionSupport_Supply.Quantity > 0" follows the year condition, and only the line with 120 remains.

Now take an action B whose single supply line has a null quantity, on a plot with fertilization data for its crop. The possibility check gives the pair of B and that plot today, and keeps giving it by default. With the option it gives nothing for B, because comparing null with zero is not true in SQL and the row fails the WHERE clause. That is the outcome I want for a quantity that was never filled in, and the helper's comment says so, since it is easy to overlook. A negative quantity, if one can be stored, is dropped as well.

The guard on the id lists deserves a thought. Its comment justifies skipping the query by saying that no filter would be added, which stops being strictly true once a quantity condition can exist. The behaviour should stay: a quantity condition alone would still read supplies across the whole domain. So the test on the two lists remains as it is, and only the comment is reworded to speak of plot and action filters and to state that the new option does not open the query on its own.

In the possibility check the statement currently closes with a semicolon inside the literal, so the condition has to go in before it. I end the literal after the domain parameter, append the helper's result, and then append the semicolon. With the option off, that yields the same command text as now. In the supply query I drop the disabled SQL line, because the option replaces it; being a comment, it has no effect on the rows. The plot and action conditions are still appended afterwards with their own AND, so the order of the pieces does not matter.

Tests should run against data holding a positive, a zero and a null quantity for the same plot. They should pin that both methods return all of them by default and only the positive one with the option, that an action with no positive supply yields no pair, and that two empty lists with the option set still give an empty collection. Whether any caller should switch the option on is a separate decision, which I leave to the code that knows the purpose of each diagnosis.

@@ -7,6 +7,8 @@
  * each row through ReadFertiActionSupportSupply, which sorts supplies into mineral or organic.
  * CheckFertiDiagPossible and GetFertiPlotIdsWithPlotIds link actions or plots to the FertiPlot
  * rows recorded for them.
+ * LoadFertiActionSupportSupplies and CheckFertiDiagPossible can be asked to ignore the supplies
+ * that have no positive quantity; both take that condition from BuildQuantityCondition.
  */
 using Lanlavik.Data;
 using Lanlavik.Data.SqlClient;
@@ -32,7 +34,14 @@
         ///<summary>
         ///Load all fertiActionSupportSupplies with plotIds and actionIds if not null
         ///</summary>
-        internal static BusinessResult<FertiActionSupportSupplyCollection> LoadFertiActionSupportSupplies(List<Guid> plotIds, List<Guid> actionIds = null, ConnectBase connect = null)
+        ///<param name="plotIds">Plot ids to restrict to; null or empty for no restriction on plots.</param>
+        ///<param name="actionIds">Action ids to restrict to; null or empty for no restriction on actions.</param>
+        ///<param name="connect">Connection to use, or null for the default one.</param>
+        ///<param name="onlyWithQuantity">
+        ///True to leave out the supplies whose quantity is null, zero or negative.
+        ///False, the default, loads the supplies whatever their quantity.
+        ///</param>
+        internal static BusinessResult<FertiActionSupportSupplyCollection> LoadFertiActionSupportSupplies(List<Guid> plotIds, List<Guid> actionIds = null, ConnectBase connect = null, bool onlyWithQuantity = false)
         {
             string commandText;
             // Value starts as an empty collection, so a caller that passes no ids gets an empty
@@ -52,8 +61,9 @@
                 SupplyKinds.DryMineralPlantProtectionProduct
             };
 
-            // With both lists null or empty the query is skipped, since no filter would be added
-            // and every row of the domain would match.
+            // With both lists null or empty the query is skipped, since no plot or action filter
+            // would be added and supplies of the whole domain would be read. onlyWithQuantity
+            // narrows a selection but does not replace one, so it does not open the query alone.
             if ((plotIds != null && plotIds.Any())
                 || (actionIds != null && actionIds.Any()))
             {
@@ -97,8 +107,10 @@
                                         PV.Action.DomainId = @DomainId
                                     AND 
                                         " + DataAccessDalService.FertilizerDataSetYearMatch("PV.FertilizerDataSet", "PV.Action.DomainId", "PV.Fertilizer.FertilizerId", "PV.Action.HarvestYearId") + @"
-                                    --AND PV.ActionSupport_Supply.Quantity > 0
                                     ";
+
+                    // Adds nothing unless the caller asked to ignore supplies without quantity.
+                    commandText += BuildQuantityCondition(onlyWithQuantity);
 
                     // When both lists are given, both IN clauses are appended with AND, so a row
                     // must match a listed plot and a listed action.
@@ -211,12 +223,34 @@
         }
         #endregion
 
+        /// <summary>
+        /// Builds the SQL condition that keeps only the supplies with a positive quantity. It
+        /// starts with AND, so it can be appended to any WHERE clause of a query that reads
+        /// PV.ActionSupport_Supply under its full name. Empty when the restriction is not wanted.
+        /// </summary>
+        private static string BuildQuantityCondition(bool onlyWithQuantity)
+        {
+            if (!onlyWithQuantity)
+            {
+                return string.Empty;
+            }
+
+            // A NULL quantity does not satisfy the comparison, so a supply whose quantity was
+            // never filled in is left out together with the zero ones.
+            return " AND PV.ActionSupport_Supply.Quantity > 0";
+        }
+
         ///<summary>
         ///Checks the diagnosis possibility.
         ///Returns the action and plot ids of the given actions whose plots have fertilization data.
         ///</summary>
         ///<param name="actionIds">Action ids.</param>
-        internal static BusinessResult<List<Tuple<Guid, Guid>>> CheckFertiDiagPossible(List<Guid> actionIds, ConnectBase connect)
+        ///<param name="connect">Connection to use, or null for the default one.</param>
+        ///<param name="onlyWithQuantity">
+        ///True to count only the supplies with a positive quantity, so that an action without any
+        ///such supply on a plot gives no pair for it. False, the default, counts every supply.
+        ///</param>
+        internal static BusinessResult<List<Tuple<Guid, Guid>>> CheckFertiDiagPossible(List<Guid> actionIds, ConnectBase connect, bool onlyWithQuantity = false)
         {
             // A null list is rejected here, but an empty list still runs the query and returns an
             // empty list.
@@ -239,7 +273,9 @@
                                         (PV.Plot.Id = PV.FertiPlot.PlotId AND PV.Plot.CropId = PV.FertiPlot.CropId AND PV.Plot.DomainId = PV.FertiPlot.DomainId)
 
                             WHERE PV.ActionSupport_Supply.ActionId IN (SELECT Id FROM @ActionIds)
-                                  AND PV.ActionSupport_Supply.DomainId = @DomainId;";
+                                  AND PV.ActionSupport_Supply.DomainId = @DomainId"
+                            + BuildQuantityCondition(onlyWithQuantity)
+                            + ";";
 
                 using (DataAccessCommand command = session.CreateSqlCommand(commandText))
                 {
